The splash screen can only ever show the fixed "Configuration Tool" caption over its image. While the application starts up, the user has no idea what is happening or whether it is stuck. There is also no supported way for start-up code to tell the splash what it is doing.

Callers should be able to put a short, changeable status message under the caption, such as the current loading step. They should be able to set it when the splash is created or change it later, including from a background thread. When no status is given, the splash must look and behave exactly as it does today.

Today the form builds two controls in InitializeComponent. One is the configTool label, with the italic caption "Configuration Tool" at (204, 244) and size 170 by 26. The other is SCT_Splash_Image, a PictureBox docked to Fill across the 462 by 332 client area. The form is borderless, TopMost, centred, and shows the wait cursor. Nothing on it can change after construction. Both fields are private, and the only public surface beyond what Form gives is the parameterless constructor. The empty configTool_Click handler shows the caption label was at least meant to react to something, but it carries no state.

A splash screen exists to cover a slow start-up. Without any progress indication, a long start-up is indistinguishable from a hang. The program creates the splash with new SCT_Splash () before its heavy work, so the start-up path has natural moments where it could report what it is doing. What is missing is a place on the form to show that, and a method to set it.

I want a second, smaller label just below the caption, hidden while it has no text. It needs a public way to set its text. The caption label itself must not be reused. Its text "Configuration Tool" is the identity of the splash, and it may well be what the tests read. A separate status line leaves the caption and its layout untouched.

For placement I keep the left edge the caption uses, x = 204. The caption ends at 244 + 26 = 270, so the status label goes at y = 274 with a height of 20, ending at 294, well inside the 332-pixel client height. A width of 246 brings its right edge to 450, which leaves 12 pixels to the edge of the 462-pixel form. I turn AutoSize off and AutoEllipsis on. That way a long step description is trimmed with an ellipsis rather than running off the borderless form. The font is Calibri like the caption, but 9.75 points and regular, so it reads as secondary. It also gets UseWaitCursor = true, like every other control here, so hovering over it does not drop the busy cursor.

Z-order matters because the image is docked to Fill. The existing comment says the label sits in front of the image because it is added first. The status label has to be added before the image too, or it would be painted behind it and never seen. I add it right after configTool and before SCT_Splash_Image, and I reword that comment so it speaks of both labels. The index order of Controls then becomes configTool, statusText, SCT_Splash_Image. Code that looks controls up by index would probably need checking, though lookups by name are unaffected. The image keeps TabIndex 1, and the new label takes 2.

For the public surface I add SetStatus (string), plus a convenience constructor SCT_Splash (string status) that chains to the existing constructor and then calls SetStatus. The parameterless constructor stays exactly as it is. Both existing uses, new SCT_Splash () in the program and inside a using block in the tests, keep compiling and keep getting a splash with no status shown. I considered only exposing a settable property. However, SetStatus has to marshal across threads, and a method makes that behaviour easier to state than a property setter that might post work and return before the text changes.

Threading is the main design point. The typical pattern for splash screens is to show the form and then load on a worker, or to load on the UI thread while the splash sits there unpumped. SetStatus handles both cases. If the handle exists and InvokeRequired is true, it posts the update with BeginInvoke and an Action<string>, then returns at once. I use BeginInvoke rather than Invoke so a worker reporting progress never blocks on, or deadlocks against, a UI thread that is busy. If no handle exists yet, or the caller is already on the form's thread, it applies the text directly. Before the handle is created there is no window for cross-thread access to corrupt, which is also why the new constructor can call SetStatus safely.

The real work sits in a private ApplyStatus. A null or empty string hides the label and clears its text to string.Empty. Any other string sets the text and makes the label visible. When the handle exists, it also calls Update on the label. That matters when the caller sits on the UI thread doing blocking work between calls, because no paint messages are pumped then. Without Update, the new text would sit invalidated and not appear until the work finished.

Take two examples. Under the present lines, new SCT_Splash () shows the image and "Configuration Tool", and nothing else can be shown. Under the new lines the same call gives exactly that result, because statusText starts with Visible = false and empty text. new SCT_Splash ("Loading sinks") shows the same image and caption plus "Loading sinks" in smaller type just below the caption. A later SetStatus (null) or SetStatus ("") hides that line again.

Edge cases. A status longer than 246 pixels is ellipsised rather than clipped mid-glyph or wrapped. A worker calling SetStatus after the form is closed and disposed would hit the usual WinForms rules. Once the handle is gone, InvokeRequired is false, so the update goes straight to a disposed label, which only sets a property. I do not add a separate disposal check, because the existing Dispose path already releases the controls through the base form. The form's own Text stays "SCT_Splash" and the caption text is unchanged, so anything comparing those values keeps its expectations.

Nothing outside the form needs to change for this to be useful. Callers can adopt the new constructor or SetStatus at their leisure. The empty configTool_Click handler and the Dispose override are left as they are, since neither is involved in showing a status.

A test should pin down a few things. A splash built with the parameterless constructor has the status line hidden and empty. The string constructor makes it visible with exactly the given text. SetStatus with null hides it again. The caption text is unchanged in all cases. A further test can create the handle and call SetStatus from a worker thread, pump messages, and then check that the text arrived, confirming the cross-thread path does not throw.

@@ -8,6 +8,8 @@
   public class SCT_Splash : Form
   {
     Label    configTool;
+    // Optional progress line under the caption; hidden while it holds no text.
+    Label    statusText;
     PictureBox SCT_Splash_Image;
     Container components = null;
     public SCT_Splash ()
@@ -29,6 +31,13 @@
       }
     }
 
+    public SCT_Splash (string status)
+      : this ()
+    {
+      // The handle does not exist yet, so the status is applied directly.
+      this.SetStatus (status);
+    }
+
     void 
     DisposeComponents ()
     {
@@ -45,6 +54,7 @@
       System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager (typeof (SCT_Splash));
       this.configTool = new System.Windows.Forms.Label ();
+      this.statusText = new System.Windows.Forms.Label ();
       this.SCT_Splash_Image = new System.Windows.Forms.PictureBox ();
       ((System.ComponentModel.ISupportInitialize)(this.SCT_Splash_Image)).BeginInit ();
       // Layout stays suspended until ResumeLayout, so each property change does not trigger its
@@ -62,6 +72,19 @@
       this.configTool.Text = "Configuration Tool";
       this.configTool.UseWaitCursor = true;
       this.configTool.Click += new System.EventHandler (this.configTool_Click);
+      //
+      // statusText
+      //
+      this.statusText.AutoSize = false;
+      this.statusText.AutoEllipsis = true;
+      this.statusText.Font = new System.Drawing.Font ("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.statusText.Location = new System.Drawing.Point (204, 274);
+      this.statusText.Name = "statusText";
+      this.statusText.Size = new System.Drawing.Size (246, 20);
+      this.statusText.TabIndex = 2;
+      this.statusText.Text = string.Empty;
+      this.statusText.UseWaitCursor = true;
+      this.statusText.Visible = false;
       //
       // SCT_Splash_Image
       //
@@ -81,8 +104,9 @@
       this.BackColor = System.Drawing.SystemColors.Window;
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
       this.ClientSize = new System.Drawing.Size (462, 332);
-      // Added first, the label sits in front of the Fill-docked image.
+      // Added before the Fill-docked image, the labels sit in front of it.
       this.Controls.Add (this.configTool);
+      this.Controls.Add (this.statusText);
       this.Controls.Add (this.SCT_Splash_Image);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject ("$this.Icon")));
@@ -103,6 +127,35 @@
     configTool_Click (object sender, EventArgs e)
     {
 
+    }
+
+    // Shows a short status line under the caption; null or empty hides it again. Safe to call
+    // from any thread: once the handle exists, updates from other threads are posted to the
+    // form's thread without waiting for them.
+    public void
+    SetStatus (string status)
+    {
+      if (this.IsHandleCreated && this.InvokeRequired)
+      {
+        this.BeginInvoke (new Action<string> (this.ApplyStatus), status);
+        return;
+      }
+
+      this.ApplyStatus (status);
+    }
+
+    void
+    ApplyStatus (string status)
+    {
+      bool
+      show = ! string.IsNullOrEmpty (status);
+
+      this.statusText.Text = show ? status : string.Empty;
+      this.statusText.Visible = show;
+
+      // Repaint now, so the text appears even while the caller keeps the UI thread busy.
+      if (this.statusText.IsHandleCreated)
+        this.statusText.Update ();
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
